The HTML options page tests are awkward to read and extend. The helper that drives the page hands back the text shown through an out parameter and returns the text box control itself. That control has already been disposed by the time a test reads its text. Each test declares a throwaway variable just to call the helper. The settings key and the read of the stored value are spelled out inline. Please simplify the helper and its use so each check is one plain line. Where the tests now skip checking what the next page shows or what gets stored, check it too.

The helper TypeAndOk opens a main form, activates the module, and takes the last HtmlOptionsPage from the registered factories. It shows that page in an OptionsForm, records the text box's initial text through `out string shown`, types the given text and presses OK. Then it returns the TextBox. That return is awkward. Both using blocks dispose the forms before the caller ever reads the control's Text, so the blank-entry test's `TypeAndOk("   ", out shown).Text` reads a property of a disposed control. The out parameter also makes every test declare `string shown;` even when it never looks at the value. The blank-entry test does exactly that.

The other duplication is the settings location. The first test deletes `Software\QuickSharp\Dralalix.Core` and reads back through `GetPersistenceManager("Dralalix.Core").ReadString("HtmlDocumentTypes", null)`. The same name is typed twice, in two different forms. Any further check of the stored value would copy that long chain again.

I want the helper to return both facts it observes as plain strings, captured while the dialog is still alive. A small private sealed class with two fields, Shown and Left, does this. I considered a tuple, but named fields read better at the call sites, and an object initializer fits the C# level the file already uses with lambdas and LINQ. Left is read right after the OK click and the DialogResult assertion, inside the using blocks. So the text the page leaves in its box is taken before disposal rather than after. A private constant holds the "Dralalix.Core" name. Two helpers use it, ClearStoredTypes and StoredTypes, so the registry path and the persistence read each live in one place. The Registry import stays in use through ClearStoredTypes.

With those helpers each test shrinks to direct assertions. The first test clears the stored types, types "htm  .html xhtml" and expects the page to have shown ".html .htm" and the store to hold ".htm .html .xhtml". It then types ".html" and expects the page to have shown ".htm .html .xhtml". Today the test stops there and never checks that the second OK wrote anything. I add `Assert.Equal(".html", StoredTypes())`, so the round trip is pinned in both directions. ".html" is already lower case, dotted and single, so normalising it should leave it as it is.

The blank-entry test first saves ".htm" and then types three spaces. Today it only checks that the box still holds "   " and that the trimmed HtmlDocumentTypes setting is empty. It ignores what the second page showed. With the visit object in hand I also assert that Shown is ".htm". That confirms the first save reached the next page before the blank entry replaced it. The existing checks keep their values, and the comment about Mono's registry store stays true of the unchanged final assertion.

For the helper itself, take the example input "htm  .html xhtml" on a cleared key. At present the caller gets a disposed TextBox and ".html .htm" through `shown`. Afterwards it gets a PageVisit whose Shown is ".html .htm" and whose Left is whatever the page leaves after OK. Only the blank test reads Left. For "   " that is "   " under both versions, since the test asserts that value today. The OK click, the DialogResult assertion and the page lookup stay as they are, so the helper's failure behaviour does not change.

Nothing outside this class calls TypeAndOk; it is private and only these tests use it. The summary comment on the helper said it "gives the page's text box", and that is no longer true. I reword it to say it gives what the page showed and what its box held after OK, and I document the new class the same way.

@@ -15,10 +15,21 @@
     /// </summary>
     public class HtmlOptionsPageTests
     {
+        private const string CoreSettings = "Dralalix.Core";
+
         /// <summary>
-        /// Opens the page, types the text and presses OK; gives the page's text box.
+        /// What the page showed when opened and what its text box held after OK.
         /// </summary>
-        private static TextBox TypeAndOk(string text, out string shown)
+        private sealed class PageVisit
+        {
+            public string Shown;
+            public string Left;
+        }
+
+        /// <summary>
+        /// Opens the page, types the text and presses OK; gives what the page showed and left.
+        /// </summary>
+        private static PageVisit TypeAndOk(string text)
         {
             using (MainForm mainForm = new MainForm())
             {
@@ -28,36 +39,46 @@
                 {
                     optionsForm.Show();
                     TextBox textBox = (TextBox)page.Controls[HtmlOptionsPage.m_htmlDocumentTypesTextBox];
-                    shown = textBox.Text;
+                    PageVisit visit = new PageVisit { Shown = textBox.Text };
                     textBox.Text = text;
                     ((Button)optionsForm.Controls.Find("okButton", true)[0]).PerformClick();
                     Assert.Equal(DialogResult.OK, optionsForm.DialogResult);
-                    return textBox;
+                    visit.Left = textBox.Text;
+                    return visit;
                 }
             }
+        }
+
+        private static void ClearStoredTypes()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuickSharp\" + CoreSettings, false);
+        }
+
+        private static string StoredTypes()
+        {
+            return ApplicationManager.GetInstance().GetPersistenceManager(CoreSettings).ReadString("HtmlDocumentTypes", null);
         }
 
         [Fact]
         public void OkStoresTheNormalisedListAndTheNextPageShowsIt()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuickSharp\Dralalix.Core", false);
-            string shown;
+            ClearStoredTypes();
 
-            TypeAndOk("htm  .html xhtml", out shown);
-            Assert.Equal(".html .htm", shown);
-            Assert.Equal(".htm .html .xhtml", ApplicationManager.GetInstance().GetPersistenceManager("Dralalix.Core").ReadString("HtmlDocumentTypes", null));
+            Assert.Equal(".html .htm", TypeAndOk("htm  .html xhtml").Shown);
+            Assert.Equal(".htm .html .xhtml", StoredTypes());
 
-            TypeAndOk(".html", out shown);
-            Assert.Equal(".htm .html .xhtml", shown);
+            Assert.Equal(".htm .html .xhtml", TypeAndOk(".html").Shown);
+            Assert.Equal(".html", StoredTypes());
         }
 
         [Fact]
         public void ABlankEntryIsSavedAsTyped()
         {
-            string shown;
-            TypeAndOk(".htm", out shown);
+            TypeAndOk(".htm");
 
-            Assert.Equal("   ", TypeAndOk("   ", out shown).Text);
+            PageVisit visit = TypeAndOk("   ");
+            Assert.Equal(".htm", visit.Shown);
+            Assert.Equal("   ", visit.Left);
             // Mono's registry store keeps a value of spaces only until it reads the key again.
             Assert.Equal(string.Empty, SettingsManager.GetInstance().HtmlDocumentTypes.Trim());
         }
